A resolved assess access doesn't say what decided it. A linked user whose own account is off, one whose school user is inactive, and one with no assess keys all come back as the same inactive, Staff, empty result, so calling code can't explain a refusal or tell which record needs attention. Let the result also say which rule settled it, for grants as well as refusals, with the user's own inactive flag taking precedence. Active, role and permission keys must stay exactly as they are, and existing calls must keep compiling. Results settled by different rules may stop comparing equal.

The resolver works through a short ladder of rules: no school-user link, an inactive user or school user, a school admin, and finally the flat permission keys. Each rung produces an AssessAccess with Active, Role and Permissions, and the knowledge of which rung was taken is lost as soon as the value is returned. The callers I know of take the result of AssessPermissions.Resolve, and one of them reads nothing but Active from it, so whatever isn't on the result is gone for them.

The loss matters most for refusals. The branch for an inactive user or school user returns false, Staff and an empty array, and the branch for a linked user with no assess keys returns precisely the same three values. Those situations call for different remedies: reactivating the user, reactivating the school user, or granting an assess key. A caller wanting to give a helpful message would have to repeat the conditions of the ladder outside it, and the two copies could drift apart.

Take a linked user who is active, whose school user is active, who isn't a school admin, and who holds only "students.view". The filter drops that key, the count is zero, and the result is (false, Staff, []). Now take the same user with "assess.grade" but an inactive school user: the result is again (false, Staff, []). With a Basis on the result, the first reads NoAssessPermissions and the second SchoolUserInactive, while the three existing values are the same as before in both cases.

I want the basis set where each result is built, not worked out afterwards. A separate method that takes the same arguments and returns a reason would need its own version of the ladder, which is the duplication I am trying to avoid. A free-text message is no better, because callers would end up comparing strings and the wording belongs nearer to the user interface. A small enum filled in beside each constructor call keeps the decision and its explanation together.

The shape of AssessAccess needs some care. A fourth positional parameter would alter the constructor and the generated Deconstruct, so any code that builds or takes apart the three-part value could stop compiling. An init-only property in the record body leaves both alone. An AssessAccess built elsewhere with three arguments still works and carries Unspecified, which is also what the default struct value holds. That is why Unspecified comes first in the enum: it should never look like a real rule.

Order matters when more than one cause applies. If both the user and the school user are inactive, I report UserInactive, since restoring the school user alone wouldn't help. The school user's flag is nullable and GetValueOrDefault turns null into false, so a linked user with a null flag is refused today and will read SchoolUserInactive; the enum comment should say that an unknown state counts too. The unlinked branch has its own quirk: Active mirrors the user's flag but the permission array is still populated. An inactive unlinked admin therefore keeps Active false along with every key in All, and I leave that as it is, only setting UserInactive there so that every inactive result from Resolve names a cause.

Grants get a basis as well, because the field would be odd if it only meant something half the time. An active unlinked user reads StoredRole, a linked school admin reads SchoolAdmin, and a linked user with at least one assess key reads SchoolPermissions. For that last group, ["assess.grade"] still ends as an active Staff result with "assess.view" included, and a list containing "assess.manage" still lifts the role to Admin. The basis is informational and feeds into none of those choices.

One effect can be noticed. A record struct compares all its instance state, so Basis joins equality, and two refusals that share the empty array today can compare equal where they will differ if their causes differ. It also shows up in the generated ToString. I think that is right for a value that now carries more information, but it is worth checking that no other code compares whole AssessAccess values or serialises them into a response or store; the usual use is probably to read the individual members.

Tests should pin one case per rung and assert all four members, not just the new one, so that the existing outcomes are held in place. The cases worth spelling out are both flags off giving UserInactive, a null school-user flag giving SchoolUserInactive, an unlinked inactive user keeping the keys while reading UserInactive, and a list with only non-assess keys giving NoAssessPermissions. A last small check is that a three-argument AssessAccess reads Unspecified.

@@ -25,7 +25,8 @@
     public static bool IsAssessPermission(string permission) => All.Contains(permission);
 
     /// <summary>
-    /// Resolves a user's effective assess access alongside their individual permission keys.
+    /// Resolves a user's effective assess access alongside their individual permission keys. Basis on
+    /// the result names the rule that settled it, so callers can tell one refusal from another.
     /// </summary>
     public static AssessAccess Resolve(
         bool userActive,
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// With no school-user link, the stored role decides: admin-level roles get every assess key,
-    /// anyone else gets view, author and grade, and Active mirrors the user's own flag.
+    /// anyone else gets view, author and grade, and Active mirrors the user's own flag. When several
+    /// causes of refusal apply, the user's own flag is the one reported.
     /// </summary>
     private static AssessAccess ResolveCore(
         bool userActive,
@@ -52,13 +54,22 @@
                 userActive,
                 storedRole,
                 storedRole.IsAdminLevel() ? All : StaffDefaults)
+            {
+                Basis = userActive ? AssessAccessBasis.StoredRole : AssessAccessBasis.UserInactive,
+            }
             : !userActive || !schoolUserActive.GetValueOrDefault()
                 ? new AssessAccess(false, AssessOrgRole.Staff, [])
+                {
+                    Basis = userActive ? AssessAccessBasis.SchoolUserInactive : AssessAccessBasis.UserInactive,
+                }
                 : schoolRole == SchoolUserRole.SchoolAdmin
                     ? new AssessAccess(
                         true,
                         storedRole == AssessOrgRole.Owner ? AssessOrgRole.Owner : AssessOrgRole.Admin,
                         All)
+                    {
+                        Basis = AssessAccessBasis.SchoolAdmin,
+                    }
                     : ResolveFlat(schoolPermissions ?? []);
 
     private static AssessAccess ResolveFlat(string[] schoolPermissions)
@@ -68,7 +79,10 @@
         var permissions = schoolPermissions.Where(IsAssessPermission).Distinct().ToList();
         if (permissions.Count == 0)
             // Deliberately blank — not StaffDefaults: no assess keys granted means no access.
-            return new AssessAccess(false, AssessOrgRole.Staff, []);
+            return new AssessAccess(false, AssessOrgRole.Staff, [])
+            {
+                Basis = AssessAccessBasis.NoAssessPermissions,
+            };
 
         // Any granted assess key implies view, so ["assess.grade"] becomes ["assess.grade",
         // "assess.view"].
@@ -76,9 +90,44 @@
             permissions.Add(View);
         // Only assess.manage lifts the role to Admin; author and grade alone stay Staff.
         var role = permissions.Contains(Manage) ? AssessOrgRole.Admin : AssessOrgRole.Staff;
-        return new AssessAccess(true, role, [.. permissions]);
+        return new AssessAccess(true, role, [.. permissions])
+        {
+            Basis = AssessAccessBasis.SchoolPermissions,
+        };
     }
 }
 
-/// <summary>Resolved assess access for one user — effective membership role plus individual permission keys.</summary>
-public readonly record struct AssessAccess(bool Active, AssessOrgRole Role, string[] Permissions);
+/// <summary>
+/// Resolved assess access for one user — effective membership role, individual permission keys and
+/// the rule that settled them.
+/// </summary>
+public readonly record struct AssessAccess(bool Active, AssessOrgRole Role, string[] Permissions)
+{
+    /// <summary>The rule that settled this access. Informational only; it grants nothing itself.</summary>
+    public AssessAccessBasis Basis { get; init; }
+}
+
+/// <summary>The rule that settled a user's assess access, whether it was granted or refused.</summary>
+public enum AssessAccessBasis
+{
+    /// <summary>No rule recorded — the access was not produced by Resolve.</summary>
+    Unspecified,
+
+    /// <summary>Active user without a school-user link; the stored role decided.</summary>
+    StoredRole,
+
+    /// <summary>Refused: the user's own flag is off.</summary>
+    UserInactive,
+
+    /// <summary>Refused: the linked school user is inactive, or its state is unknown.</summary>
+    SchoolUserInactive,
+
+    /// <summary>The linked school user is a school admin.</summary>
+    SchoolAdmin,
+
+    /// <summary>The linked school user holds at least one assess key.</summary>
+    SchoolPermissions,
+
+    /// <summary>Refused: the linked school user holds no assess key.</summary>
+    NoAssessPermissions,
+}
